Floor, background and bottom materials are looked up by depth with no limit, so a floor deeper than the configured materials cover fails with an index error. Such floors should keep the deepest configured look, while depths already covered get the same materials as today.

Each of the three material getters ends by indexing its array with (depth-1)/5. That gives one material per five depths, and nothing relates the result to the length of the array. The arrays are public fields filled from outside, so the deepest supported floor is set by how many materials someone assigned, and one depth past that throws an IndexOutOfRangeException. The scene setup code I know of assigns three materials to each array, which covers depths 1 to 15.

With three entries, depth 16 computes 15/5 = 3 and the present lookup reads past the end. With the index held to the last entry it becomes 2, so depth 16 and everything below it reuse the third material. Depth 7 computes 6/5 = 1 both before and after, so covered depths are unaffected. Repeating the last band seems better to me than wrapping round to the first, because a deep floor that suddenly looks like the entrance would be misleading. Falling back to the raid material would blur a distinction the getters make on purpose with their earlier return.

The three lookups share the same arithmetic, so I put the band calculation and its limit in one private helper that takes the array. Each array is then limited by its own length, which matters if someone assigns four floor materials but only three backgrounds. The comment about bands of five belongs with the arithmetic, so it moves there and also states what happens outside the range. The getters keep their signatures, so callers need no change.

At the low end, depth 0 already gives index 0 through truncation. A depth of -4 gives -1 and throws today; clamping both ends sends it to the first material. An empty array still throws, which I think is right, since there is no material to return. A test should pin depths 0, 1, 5, 6, 15 and 16 against three distinct materials, and use arrays of different lengths to check that each is limited separately.

@@ -156,9 +156,7 @@
 		{
 			return raidFloorMesh;
 		}
-		// Depth bands of five: depths 1 to 5 use index 0 and depths 6 to 10 use index 1. Depth 0
-		// also gives 0, because C# integer division truncates toward zero.
-		return floorMeshes[(depth-1)/5];
+		return PickByDepth(floorMeshes, depth);
 	}
 	
 	public Material GetBackgroundMesh(int depth)
@@ -167,7 +165,7 @@
 		{
 			return raidBackgroundMesh;
 		}
-		return backgroundMeshes[(depth-1)/5];
+		return PickByDepth(backgroundMeshes, depth);
 	}
 	
 	public Material GetBottomMesh(int depth)
@@ -176,6 +174,16 @@
 		{
 			return raidFloorBottomMesh;
 		}
-		return floorBottomMeshes[(depth-1)/5];
+		return PickByDepth(floorBottomMeshes, depth);
+	}
+	
+	Material PickByDepth(Material[] materials, int depth)
+	{
+		// Depth bands of five: depths 1 to 5 use index 0 and depths 6 to 10 use index 1. Depth 0
+		// also gives 0, because C# integer division truncates toward zero.
+		int band = (depth-1)/5;
+		// Depths past the last configured band keep using its material, and depths below the
+		// first band use the first one.
+		return materials[Mathf.Clamp(band, 0, materials.Length - 1)];
 	}
 }
